The camera and audio tests only cover the first step in each direction, so several regressions could slip through unnoticed. The camera test turns the rig one way but never back. It checks the pan limit on one edge only. It zooms out but never back in. It never checks that leaving a cutaway building restores its storeys. The audio test checks that each missing file is reported once, but it raises the alarm, asks for the voice line and uses the disabled button only once, so repeated warnings on a second attempt would go unseen.

Each of the two tests walks one path through its feature and stops. Job36 sends a single pan, zoom and orbit step, then a hard zoom-out and a hard pan of 100000 to reach the limits, then walks Vance to the precinct at (20, 0, 0) and focuses there. Every step goes one way. Nothing reverses the orbit or pans back from the clamped edge. Nothing zooms in again, and nothing moves focus away from the building. A rig that accumulates orbit drift, a clamp that only holds on the side it was pushed toward, or a cutaway that stays active forever would all still pass.

Job37 has the same shape. Its own comment says the counts of exact warning lines check that "a missing file was reported once and not repeated". But every trigger fires only once, apart from the two button presses. The alarm is raised once, the Lyra line is requested once, and the disabled-button click happens once. With a single trigger, a count of 1 cannot separate "warned once and remembered" from "warns every time". The claim in that comment is only weakly backed today.

The fix belongs in these two tests and not in a new one. Every new check depends on state the existing steps have already built: a rig turned a quarter turn, a camera at MaxDistance, a focus on a clamped edge, a building cut away, warnings already printed. Rebuilding that state in a separate fact would repeat the setup and hide the link between the forward and the reverse step.

For the orbit, I follow the existing quarter-turn check with a CameraOrbitStep of -1 and the same 1.5 second settle, then expect Rotation.Y to be back at 0 within 0.01. Today the test leaves the rig at Mathf.Pi / 2. Afterwards, a step that undid the turn only partly, or a turn that overshot while easing, would fail. This also changes the rig's heading for the later pan steps. That does not matter, because the clamp check only bounds the magnitudes of FocusPoint.X and FocusPoint.Z.

After the clamp assertion, I record the clamped focus. Then I pan with (-100000, -100000) and zoom with -5 in the same frame, and wait 1.5 seconds. Three things should hold. The focus should move more than a unit away from the recorded edge, because panning away from a wall cannot be blocked. It should still satisfy the same 60-unit bound on both axes. The camera's local Z should end strictly between 0 and MaxDistance minus the 0.5 tolerance the test already uses. Take the first clamp as an example: the focus lands somewhere on the edge with |Z| at most 60. Today the test ends there. With the new lines, the reverse pan has to reach the opposite region and still stay within 60. A clamp written as a one-sided min on each axis would pass the current check and fail this one. I check the zoom-in only loosely, as positive and below the maximum, because the rig's minimum distance is not used anywhere in the test, and I would rather not pin a number I can only guess.

In the cutaway block, the comment says focusing makes the precinct active with cutoff 0, "hiding storey 1 while storey 0 stays shown". The precinct is built with Floors = 3, so with cutoff 0, storey 2 should be hidden as well. I add that assertion and update the comment so it says storeys 1 and 2. Then I order Vance to (-20, 0, 0). That is 40 units from the precinct, twice the first walk, so I give 10 seconds instead of 5. I focus again and expect the focus to be on Vance and CutawayBuilding.ActiveBuilding to be null. I loop over precinct.Floors and expect every storey to be shown. Today the test ends with the building still cut away. A tracker that never releases the last building would leave the player looking at a gutted precinct across the map. That spot is probably open ground on the act1_m01 map; if the navigation there turns out to be blocked, the focus assertion still holds wherever Vance stops, since it compares against his actual position.

In the audio test, a second EventBus.RaiseAlarm at a different position, followed by a step, should leave the counts for music/through.ogg and sfx/alarm.ogg at 1 and CurrentTrack still empty. At present these counts only prove the first raise warned. With the second raise, a manager that forgets which files it has already reported would give counts of 2.

For the voice, I move the Lyra line into a local so the same text can be asked for twice without copying the literal. The second request must still return false, leave voice/lyra/intro_01.ogg at one warning and leave IsVoicePlaying false. The first call and its assertions stay as they are. Only the literal moves into the variable.

For the button, I re-enable it and press it three more times, stepping 10 frames before each press. The existing comment ties the alternate click to a press ten frames later, so the spacing keeps those presses from being treated as one. Then I disable it and send the same left-click GuiInput again. The counts for ui_click.ogg, ui_click_alt_1.ogg and ui_error.ogg must all stay at 1. I assert nothing about which click variant those extra presses choose. If the manager cycles to a further alternate, I do not want to guess its file name, and the rule under test is only that nothing already reported is reported again.

No check is loosened. Every existing assertion stays. The only rewording is the cutaway comment, to match the added storey-2 check. Both tests still end with Assert.Empty(game.Errors), so the extra orbit, pan, zoom, walk, alarm, voice and button steps must not raise engine errors either.

@@ -34,6 +34,11 @@
         Assert.Equal(68f, rig.Camera.Position.Z, 0.5f);
         Assert.Equal(Mathf.Pi / 2, rig.Rotation.Y, 0.01f);
 
+        // A step the other way is expected to undo the quarter turn exactly, leaving no drift.
+        router.EmitSignal(UnifiedInputRouter.SignalName.CameraOrbitStep, -1);
+        game.Seconds(1.5);
+        Assert.Equal(0f, rig.Rotation.Y, 0.01f);
+
         // The large zoom and the 100000 pan push far past the limits, so the camera should stop at
         // MaxDistance and the focus point should stay within 60 units of the origin on X and Z.
         router.EmitSignal(UnifiedInputRouter.SignalName.CameraZoomDelta, 5f);
@@ -42,19 +47,42 @@
         Assert.Equal(rig.MaxDistance, rig.Camera.Position.Z, 0.5f);
         Assert.True(Mathf.Abs(rig.FocusPoint.X) <= 60f && Mathf.Abs(rig.FocusPoint.Z) <= 60f);
 
+        // Pushing just as hard the opposite way on both axes must move the focus off that edge
+        // but keep it inside the same bounds, and zooming far in must bring the camera back
+        // inside MaxDistance without passing through the focus point.
+        var clampedFocus = rig.FocusPoint;
+        router.EmitSignal(UnifiedInputRouter.SignalName.CameraPanDelta, new Vector2(-100000, -100000));
+        router.EmitSignal(UnifiedInputRouter.SignalName.CameraZoomDelta, -5f);
+        game.Seconds(1.5);
+        Assert.True(clampedFocus.DistanceTo(rig.FocusPoint) > 1f);
+        Assert.True(Mathf.Abs(rig.FocusPoint.X) <= 60f && Mathf.Abs(rig.FocusPoint.Z) <= 60f);
+        Assert.True(rig.Camera.Position.Z > 0f && rig.Camera.Position.Z < rig.MaxDistance - 0.5f);
+
         var vance = mission.Squad.Agents[0];
         vance.IssueMoveOrder(new Vector3(20, 0, 0));
         game.Seconds(5);
         // The agent walked to (20, 0, 0), where the three-floor precinct stands, so focusing there
-        // is expected to make it the active cutaway building with cutoff 0, hiding storey 1 while
-        // storey 0 stays shown.
+        // is expected to make it the active cutaway building with cutoff 0, hiding storeys 1 and 2
+        // while storey 0 stays shown.
         router.EmitSignal(UnifiedInputRouter.SignalName.FocusRequested);
         game.Seconds(1.5);
         Assert.True(rig.FocusPoint.DistanceTo(vance.GlobalPosition) < 0.5f);
         Assert.Same(precinct, CutawayBuilding.ActiveBuilding);
         Assert.Equal(0f, CutawayBuilding.ActiveCutoff);
         Assert.True(precinct.IsStoreyHidden(1));
+        Assert.True(precinct.IsStoreyHidden(2));
         Assert.False(precinct.IsStoreyHidden(0));
+
+        // Walking back out and focusing on open ground is expected to release the cutaway, so no
+        // building stays active and every storey of the precinct is shown again.
+        vance.IssueMoveOrder(new Vector3(-20, 0, 0));
+        game.Seconds(10);
+        router.EmitSignal(UnifiedInputRouter.SignalName.FocusRequested);
+        game.Seconds(1.5);
+        Assert.True(rig.FocusPoint.DistanceTo(vance.GlobalPosition) < 0.5f);
+        Assert.Null(CutawayBuilding.ActiveBuilding);
+        for (var storey = 0; storey < precinct.Floors; storey++)
+            Assert.False(precinct.IsStoreyHidden(storey));
         Assert.Empty(game.Errors);
     }
 
@@ -79,7 +107,20 @@
         // The music track stays empty because the alarm track's file was not found.
         Assert.Equal("", audio.CurrentTrack);
 
-        Assert.False(audio.PlayLyraVoice("Breathe, Commander. One hundred years is a long time to hold a grudge."));
+        // A second alarm while the first is still running must not report the same files again,
+        // and the music track still stays empty.
+        EventBus.RaiseAlarm(new Vector3(5, 0, 5));
+        game.Step();
+        Assert.Equal(1, Missing("music/through.ogg"));
+        Assert.Equal(1, Missing("sfx/alarm.ogg"));
+        Assert.Equal("", audio.CurrentTrack);
+
+        var introLine = "Breathe, Commander. One hundred years is a long time to hold a grudge.";
+        Assert.False(audio.PlayLyraVoice(introLine));
+        Assert.Equal(1, Missing("voice/lyra/intro_01.ogg"));
+        Assert.False(audio.IsVoicePlaying);
+        // Asking for the same line again still fails quietly: no second warning and no voice.
+        Assert.False(audio.PlayLyraVoice(introLine));
         Assert.Equal(1, Missing("voice/lyra/intro_01.ogg"));
         Assert.False(audio.IsVoicePlaying);
 
@@ -95,6 +136,19 @@
         // A left click on a disabled button is expected to try the error sound instead of a click.
         button.EmitSignal(Control.SignalName.GuiInput, new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true });
         Assert.Equal(1, Missing("sfx/ui_error.ogg"));
+
+        // Further spaced-out presses and another rejected click must not repeat any warning.
+        button.Disabled = false;
+        for (var press = 0; press < 3; press++)
+        {
+            game.Step(10);
+            button.EmitSignal(BaseButton.SignalName.Pressed);
+        }
+        Assert.Equal(1, Missing("sfx/ui_click.ogg"));
+        Assert.Equal(1, Missing("sfx/ui_click_alt_1.ogg"));
+        button.Disabled = true;
+        button.EmitSignal(Control.SignalName.GuiInput, new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true });
+        Assert.Equal(1, Missing("sfx/ui_error.ogg"));
         Assert.Empty(game.Errors);
     }
 }
